The room list decides which row belongs to the local player by comparing the row's nickname with the local nickname. Photon does not require nicknames to be unique, and an unset nickname is empty for everyone. When two players share a name, both rows keep their arrow and ready buttons. Readying the other player's row then marks that row ready while storing the deck on the local player. Separately, a row readied by the other client forgets its deck and falls back to the first deck when it is prepared again. Each row should follow its own player and keep its chosen deck.

Right now `PrepairPlayerListing` fills in the name, deck sprite and deck name, then hides the buttons only when `playerName.text != PhotonNetwork.NickName`. So the row keeps its controls exactly when its player's nickname equals the local nickname. That test matches a name, not a person. Photon accepts duplicate nicknames, and two clients that never set one both have an empty string. In either case, every row passes the comparison on every client.

Take two clients both called "Player". On client A, both rows show "Player". Neither row calls `DisableButtons`, so the arrows and the ready button stay active on B's row too. If A presses ready on B's row, `OnClick_PlayerReady` calls `playerLayoutGroup.PlayerReady` with B's row's sibling index, which the layout group passes on to the other client as B's row being ready. It then calls `PlayerNetwork.instance.SetPlayersDeck`, which writes the deck onto A's own player properties. So the ready state and the deck end up on different players.

The row already holds the right identity: `photonPlayer`, set through `ApplyPhotonPlayer`. `Photon.Realtime.Player` has `IsLocal`, which is true only for this client's own player, whatever the nickname. I will base the decision on that through a small private `IsLocalRow` helper. The helper returns false when `photonPlayer` is null, so a row without a player never counts as local. I am not going to make the nickname check stricter, for example by adding the actor number to the text, because the label is display text and should not act as a key.

`OnClick_PlayerReady` sends state over the network using the sibling index and the local player's properties. It should refuse to act for a row that is not local, or one that is already `Ready`, even if its button were still wired up somewhere. With the prepare step fixed, the UI cannot reach that case, so the guard only stops a stray call. I place it after `Sounds.instance.OnClick()` so the click sound still plays, matching the early return for the player-count check below it. Callers that press the button on their own unready row get exactly the same behaviour as today.

The second problem is in `PlayerReady(int _activeDeck)`. It shows the deck it is given but never stores it in `activeDeck`. That is harmless for the local row, whose `activeDeck` already equals the value. It is not harmless for the other client's row, which reaches this method through the layout group's RPC handler. That row's `activeDeck` stays 0, because the arrows never run on it. `PrepairPlayerListing` runs from `OnEnable` and rebuilds the sprite and name from `activeDeck`. So if the list is hidden and shown again after B readied with deck 3, B's row goes back to `deckSprites[0]` and `deckNames[0]`, while the ready text still says it is ready. Storing `_activeDeck` into `activeDeck` at the top of `PlayerReady` keeps the row's own record consistent, so any later preparation redraws deck 3.

With the new lines, client A with two rows named "Player" disables the buttons on B's row, because `photonPlayer.IsLocal` is false there, and keeps them on its own row. B's row readied with deck 3 now has `activeDeck == 3`, so re-enabling it shows deck 3. The header comment that speaks of matching nicknames becomes false and gets reworded. The `PlayerReady` summary gains a line about remembering the deck. The comment above the old nickname test is replaced.

Edge cases: the first `OnEnable`, before the row is parented, still returns early on the null layout group, and `IsLocalRow` is never reached there. `ApplyPhotonPlayer` runs the prepare step again once `photonPlayer` is set, so that is where the local decision is made. The local player on its own still sees its own buttons, since `IsLocal` holds even when the nickname is empty. The wrap logic in the arrow handlers stays as it is.

A test should put two players with the same nickname, and also with empty nicknames, in a room. It should check that on each client only the row whose `photonPlayer.IsLocal` is true keeps `leftArrow`, `rightArrow` and `readyButton` active, and that calling `OnClick_PlayerReady` on the other row changes neither `Ready` nor the deck property. A second case should call `PlayerReady(3)` on a remote row, disable and re-enable it, and check that `playerDeck.text` equals `deckNames[3]`.

@@ -1,8 +1,9 @@
 /*
  * One row in the room list for a player, showing the name, the chosen deck as a sprite and a name,
- * and the ready state. Only the row whose nickname matches the local nickname keeps its arrow and
- * ready buttons. The arrows cycle the deck index. The ready button tells the layout group, stores
- * the deck name as a player property and marks the row ready.
+ * and the ready state. Only the row that belongs to the local Photon player keeps its arrow and
+ * ready buttons; nicknames are not unique, so they do not decide this. The arrows cycle the deck
+ * index. The ready button tells the layout group, stores the deck name as a player property and
+ * marks the row ready. A readied row remembers its deck so it shows it again when re-prepared.
  */
 using UnityEngine;
 using ExitGames.Client.Photon;
@@ -57,11 +58,20 @@
         playerDeckImage.sprite = playerLayoutGroup.deckSprites[activeDeck];
         playerDeck.text = playerLayoutGroup.deckNames[activeDeck];
 
-        //if the playerName is not the same as in game, then disable the buttons
-        if(playerName.text != PhotonNetwork.NickName)
+        //only the local player's row keeps its buttons; nicknames can repeat or be empty,
+        //so the row is matched by its photon player, not by the name text
+        if (!IsLocalRow())
         {
             DisableButtons();
         }
+    }
+
+    /// <summary>
+    /// True when this row belongs to the player of this client.
+    /// </summary>
+    bool IsLocalRow()
+    {
+        return photonPlayer != null && photonPlayer.IsLocal;
     }
 
     public void OnClick_Left()
@@ -100,6 +110,12 @@
     {
         Sounds.instance.OnClick();
 
+        // Only the local player's own row may be readied from this client, and only once.
+        if (!IsLocalRow() || Ready)
+        {
+            return;
+        }
+
         // Readying needs both players in the room.
         if (PhotonNetwork.CurrentRoom.PlayerCount < 2)
         {
@@ -116,10 +132,12 @@
 
     /// <summary>
     /// Also reached through the RPC for the other client's row; Ready is what GetReadyPlayersCount
-    /// counts.
+    /// counts. The deck is remembered so that a later PrepairPlayerListing shows it again.
     /// </summary>
     public void PlayerReady(int _activeDeck)
     {
+        activeDeck = _activeDeck;
+
         DisableButtons();
         
         readyText.SetActive(true);
